IsPlayDmgFx repeats the same choice between a self flag and a plain flag in every role branch, so the rule that hits involving the player's active hero use the self flag is written out four times. Anyone adding a role group or adjusting that rule has to keep all the copies in step, and a slip in one would silently show or hide the wrong effects. The rule should be stated once, with each role group saying only which flags belong to it. Results must stay exactly as they are.

IsPlayDmgFx answers one question: does a hit effect show on an actor of a given role. It first folds the two booleans into bSelf, which is true when the player is the attacker or the target. Then it switches on roleType, and every branch assigns the local flag through a conditional of the same shape: bSelf picks the SELF member, otherwise the plain one. After the switch, the method returns the negation of IsDisable(flag).

So two separate pieces of knowledge are mixed in each branch. One is the mapping from a role group to its pair of flags, which really differs between heroes, soldiers and creeps, buildings, and everything else. The other is how bSelf selects from the pair, which is identical in all four. The flag local exists only to carry the outcome past the switch to the single return, and each branch needs a break to get there. Because the long enum names fill most of each line, a reversed conditional in one branch would be easy to overlook.

I want the selection and the negated IsDisable call to live in one private method, IsPlayHitFx, which takes bSelf and the two flags. Each branch then returns the result of that call with its own pair, and both the flag local and the breaks go away. The switch ends up reading as a plain table of roles and flags, while the rule about the player's hero sits in one line with its own summary comment.

I considered two other shapes. Keeping the single return and assigning two locals per branch would also leave just one conditional, but it doubles the assignments and keeps the breaks, so the branches get noisier. Deriving the SELF flag from the plain one by arithmetic on the enum would be shorter still, yet it would tie the method to the numbering of the members, which is a fragile thing to depend on. Passing both names explicitly avoids that. The one cost is that the two parameters share a type and could be swapped; I put the self flag first, matching the order of the present conditionals, and name the parameters selfFlag and otherFlag.

Take a hero hit by the player's own hero: ACTORROLE_HERO with bAttackerIsPlayer true and bTargetIsPlayer false. Suppose IsDisable is true only for eDisableFlag_HEROHITSELF. Today bSelf is true, flag becomes that member, and the method returns false. Afterwards the hero branch passes the pair on, the helper selects selfFlag, which is the same member, and again returns false. With both booleans false and the same setting, the present code picks eDisableFlag_HEROHIT and returns true, and the new code selects otherFlag, which is that member, and also returns true.

The grouping of roles needs care. ACTORROLE_CREEP still shares the soldier pair, the five building roles from ACTORROLE_TOWER to ACTORROLE_BASEBASE still share the BULDINGHIT pair, and any role without its own label still falls to the NPC pair in default. Since default returns as well, every path through the switch leaves the method, so nothing is needed after it. The signature of IsPlayDmgFx stays the same and the helper is private, so callers have nothing to adapt. The code I know of that calls Init through the singleton is not touched by this either.

A test should pin the mapping, since that is the only place where a mistake could creep in. For each of the four role groups it should disable one flag of the pair at a time and check the answers for attacker only, target only, both and neither. The first three must follow the SELF flag and the last the plain one. Covering ACTORROLE_CREEP and at least one building role besides ACTORROLE_TOWER would also guard the shared labels.

@@ -33,28 +33,39 @@
         public bool IsPlayDmgFx(CharactorDataDefine.EACTORROLETYPE roleType, bool bAttackerIsPlayer, bool bTargetIsPlayer)
         {
             bool bSelf = bAttackerIsPlayer || bTargetIsPlayer;
-            FXDisableInfo.eDisableFlag flag;
             switch (roleType)
             {
                 case CharactorDataDefine.EACTORROLETYPE.ACTORROLE_HERO:
-                    flag = bSelf ? FXDisableInfo.eDisableFlag.eDisableFlag_HEROHITSELF : FXDisableInfo.eDisableFlag.eDisableFlag_HEROHIT;
-                    break;
+                    return IsPlayHitFx(bSelf,
+                        FXDisableInfo.eDisableFlag.eDisableFlag_HEROHITSELF,
+                        FXDisableInfo.eDisableFlag.eDisableFlag_HEROHIT);
                 case CharactorDataDefine.EACTORROLETYPE.ACTORROLE_SOLDIER:
                 case CharactorDataDefine.EACTORROLETYPE.ACTORROLE_CREEP:
-                    flag = bSelf ? FXDisableInfo.eDisableFlag.eDisableFlag_SOLDIERHITSELF : FXDisableInfo.eDisableFlag.eDisableFlag_SOLDIERHIT;
-                    break;
+                    return IsPlayHitFx(bSelf,
+                        FXDisableInfo.eDisableFlag.eDisableFlag_SOLDIERHITSELF,
+                        FXDisableInfo.eDisableFlag.eDisableFlag_SOLDIERHIT);
                 case CharactorDataDefine.EACTORROLETYPE.ACTORROLE_TOWER:
                 case CharactorDataDefine.EACTORROLETYPE.ACTORROLE_HEROTOWER:
                 case CharactorDataDefine.EACTORROLETYPE.ACTORROLE_EMBLEM:
                 case CharactorDataDefine.EACTORROLETYPE.ACTORROLE_CRYSTAL:
                 case CharactorDataDefine.EACTORROLETYPE.ACTORROLE_BASEBASE:
-                    flag = bSelf ? FXDisableInfo.eDisableFlag.eDisableFlag_BULDINGHITSELF : FXDisableInfo.eDisableFlag.eDisableFlag_BULDINGHIT;
-                    break;
+                    return IsPlayHitFx(bSelf,
+                        FXDisableInfo.eDisableFlag.eDisableFlag_BULDINGHITSELF,
+                        FXDisableInfo.eDisableFlag.eDisableFlag_BULDINGHIT);
                 default:
-                    flag = bSelf ? FXDisableInfo.eDisableFlag.eDisableFlag_NPCHITSELF : FXDisableInfo.eDisableFlag.eDisableFlag_NPCHIT;
-                    break;
+                    return IsPlayHitFx(bSelf,
+                        FXDisableInfo.eDisableFlag.eDisableFlag_NPCHITSELF,
+                        FXDisableInfo.eDisableFlag.eDisableFlag_NPCHIT);
             }
-            return !IsDisable(flag);
+        }
+
+        /// <summary>
+        /// Whether a hit effect shows, given the two flags of a role group: selfFlag decides for
+        /// hits that involve the player's active hero, otherFlag for all other hits.
+        /// </summary>
+        private bool IsPlayHitFx(bool bSelf, FXDisableInfo.eDisableFlag selfFlag, FXDisableInfo.eDisableFlag otherFlag)
+        {
+            return !IsDisable(bSelf ? selfFlag : otherFlag);
         }
     }
 }
